The tests for these invoice layouts compare header totals with fixed numbers. That the totals agree with the invoice lines is stated only in comments, or not stated at all. A sample or an expected value can therefore change until header and lines contradict each other, and no check says so. For each layout whose test already checks a document total, also verify that total against quantity, net price after discount and, for gross, VAT rate, summed over all lines. Tax should be rounded per rate, half a grosz upwards. All existing checks must stay.

The totals in these tests are plain literals. One test expects WartoscPoRabacieNetto to be 120 and explains above it that this is 10 × 12 after discount. Another expects 909.32 and explains that it is 751.50 at 21%, rounded. The explanation is the interesting part, because it says why the number is right, yet it is only a comment. Nothing executes it.

The consequence is quiet drift. If somebody reworks a sample and updates the literals one at a time, the header total and the line values can end up describing two different invoices, and each literal still passes by itself. An importer that hands over a header which disagrees with its own lines is precisely the kind of mistake these tests should make awkward.

The document with a gross total of 162 is a step worse: the total has no explanation beside it, so a reader has to work out alone that it is 150 at 8%. The one at 123 gross has a comment that mentions 23%, but the assertions on its line compare only the unit, the quantity and the price. The rate that the explanation depends on is not compared there.

So I want the arithmetic to run. In every test that already checks a document total, I keep the literal and follow it with a comparison between the same property and a figure computed from the converted lines. Keeping the literal matters: the computed figure alone would accept a header and lines that are wrong in the same way, while the literal alone says nothing about agreement. Together they pin both the value and the relation.

I considered writing the multiplication into each test, for example 4 × 20 × 1.23. That only compares one constant with another and never touches the converted lines, so it is the comment again in a different form. I also considered a single table-driven test over all layouts, but the results come in two families with different property names, and such a table would mostly be projection code placed far from the samples it concerns. Small shared helpers called next to each total are easier to read.

The two families shape those helpers. One exposes Produkty with Ilosc and CenaNettoPoRabacie, the other exposes Items with Quantity and UnitPrice. Rather than depend on either item type, Linia takes the three values and returns the line's net value together with its rate. The rate is numeric in some places and text in others, so there are two overloads, and the text one parses with the invariant culture so that the machine's regional settings play no part.

Quantity, price and the numeric rate are accepted as nullable decimals, since I would rather not tie the helpers to whether the item properties are nullable. Reading Value from a missing quantity or price throws, which is the behaviour I want in a test: counting a missing value as zero would only surface later as a puzzling difference in the sum. In the same way a textual rate that is not a number fails in the parser instead of passing as 0%.

Rounding needs a decision. SumaBrutto groups the lines by rate, adds up the net value in each group, and rounds the tax once per group. Rounding line by line is the alternative, and it diverges as soon as there are several small lines. Three lines of 0.10 at 23% give 0.07 tax on the 0.30 sum, so 0.37 gross, while rounding each line's 0.023 gives 0.06 and a gross of 0.36. I take the per-rate method and pin it in a test of its own, because the helper now holds a rule that could be altered by accident.

The midpoint matters as well. Math.Round on a decimal goes to the even digit by default, so 0.50 at 5% would yield 0.02 tax from 0.025. Passing MidpointRounding.AwayFromZero gives 0.03 and a gross of 0.53. The 909.32 document does not tell the two modes apart: its tax is 157.815, and both modes give 157.82. That is why the half case gets a separate test, which also covers a line's net value, with 3 × 0.335 becoming 1.01.

Take the document with the 98.40 total. Under the present lines the check is simply that TotalWithTax equals 98.40, whatever the lines contain. With the new comparison, quantity 4, price 20 and rate "23" give 80 net, 18.40 tax and 98.40, which agrees. Were the converted quantity 5, the computed figure would be 123 and the comparison with 98.40 would fail at the total itself, beside the comment that explains the relation.

For the 123 document, quantity 2 at price 50 with rate "23" gives 100 and then 123. If the converter returned "8" as the rate, the new figure would be 108 and the test would fail, whereas the present total assertion would still pass. This case now depends on that invoice's TaxCode being the text "23". The existing comment says 23%, and the second invoice's code is the bare text "8", so the format is very probably the same.

Where both net and gross are checked, as with 900 and 1107 or with 200 and 246, I compare both. Where only one of them is checked I compare only that one, because I have no grounds for claiming what the other property holds after conversion. The same caution applies to the second invoice in the file that yields two: its total is not compared in the lines I am working from, so I leave it out rather than guess.

The sums run over the whole collection rather than over the single line each sample is expected to have. If a sample gains more lines later, the relation goes on being checked without rewriting, and the helper test that mixes 21% and 8% shows that separate rates are handled: 909.32 and 162 make 1071.32, from a net sum of 901.50.

Besides the helpers, only two namespaces have to be imported, for the sequence type and the invariant culture, and the description at the top of the file gains a sentence about the new comparison. Comments that only spelled out arithmetic are reworded to sit with the check that now performs it. No converter behaviour changes and every literal assertion stays, so the effect is limited to what these tests are able to notice.

@@ -4,8 +4,11 @@
  * without its class name. Most layouts give one document with Polish-named fields, whose dates are
  * DateTime values. EETurbo, Hasta, Agromix and Alice give an object whose Documents carry
  * English-named fields, with dates held as strings.
+ * A document total that is checked is also compared with the sum worked out from the lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NexoImporterFakturXML.XMLs;
 using Xunit;
@@ -71,8 +74,11 @@
             // The due date is 14 days after issue, and that gap makes the document credit.
             Assert.Equal(new DateTime(2024, 5, 16), doc.TerminPlatnosci);
             Assert.Equal("Kredyt kupiecki", doc.RodzajPlatnosci);
-            // 120 net is 10 × 12 after discount.
             Assert.Equal(120m, doc.WartoscPoRabacieNetto);
+            // The header net is the sum of the lines after discount, here 10 × 12.
+            Assert.Equal(
+                SumaNetto(doc.Produkty.Select(p => Linia(p.Ilosc, p.CenaNettoPoRabacie, p.Towar.Vat))),
+                doc.WartoscPoRabacieNetto);
             var poz = Assert.Single(doc.Produkty);
             Assert.Equal("P-1", poz.Towar.Symbol);
             // The GTU code is kept on the product as text.
@@ -110,8 +116,11 @@
             Assert.Equal(new DateTime(2024, 9, 10), doc.DataDostawy);
             Assert.Equal(new DateTime(2024, 9, 26), doc.TerminPlatnosci);
             Assert.Equal("Kredyt kupiecki", doc.RodzajPlatnosci);
-            // 909.32 is 3 × 250.50 = 751.50 at 21% (909.315), rounded to two places.
             Assert.Equal(909.32m, doc.WartoscPoRabacieBrutto);
+            // The lines give 3 × 250.50 = 751.50 at 21% (909.315), rounded to two places.
+            Assert.Equal(
+                SumaBrutto(doc.Produkty.Select(p => Linia(p.Ilosc, p.CenaNettoPoRabacie, p.Vat))),
+                doc.WartoscPoRabacieBrutto);
             // In ISDOC the supplier party becomes Klient, and its tax ID keeps the "CZ" prefix.
             Assert.Equal("Dodavatel s.r.o.", doc.Klient.Nazwa);
             Assert.Equal("CZ12345678", doc.Klient.NIP);
@@ -149,8 +158,11 @@
             Assert.Equal(doc.DataUtworzenia, doc.DataDostawy);
             Assert.Equal("EUR", doc.Waluta);
             Assert.Equal(900m, doc.WartoscPoRabacieNetto);
-            // 900 net is 2 × 450, and 1107 is 900 × 1.23.
             Assert.Equal(1107m, doc.WartoscPoRabacieBrutto);
+            // Both totals follow from the lines: 2 × 450 net, then 900 × 1.23.
+            var linie = doc.Produkty.Select(p => Linia(p.Ilosc, p.CenaNettoPoRabacie, p.Vat)).ToList();
+            Assert.Equal(SumaNetto(linie), doc.WartoscPoRabacieNetto);
+            Assert.Equal(SumaBrutto(linie), doc.WartoscPoRabacieBrutto);
             Assert.Equal("WORTMANN", doc.Klient.Symbol);
             // The phone number lands on the delivery address, not on Klient.
             Assert.Equal("600100200", doc.AdresDostawy.Telefon);
@@ -176,8 +188,11 @@
             Assert.Equal("Kredyt kupiecki", dok.PaymentTypeName);
             Assert.Equal("EUR", dok.Currency);
             Assert.Equal(200m, dok.Summary.Subtotal);
-            // 246 is the 200 subtotal (2 × 100) at 23%.
             Assert.Equal(246m, dok.Summary.TotalWithTax);
+            // Both totals follow from the lines: 2 × 100 net, then 200 at 23%.
+            var linie = dok.Items.Select(p => Linia(p.Quantity, p.UnitPrice, p.TaxCode)).ToList();
+            Assert.Equal(SumaNetto(linie), dok.Summary.Subtotal);
+            Assert.Equal(SumaBrutto(linie), dok.Summary.TotalWithTax);
             Assert.Equal("PL1234563218", dok.Seller.TaxID);
             Assert.Equal("Warsztat Nowak", dok.Buyer.CompanyName);
             Assert.Equal("5250001122", dok.Buyer.TaxID);
@@ -200,8 +215,11 @@
             // The delivery date is a day before the creation date and is kept as read.
             Assert.Equal("2024-06-30", dok.DeliveryDate);
             Assert.Equal("Kredyt kupiecki", dok.PaymentTypeName);
-            // 98.40 is the 80 line amount (4 × 20) at 23%.
             Assert.Equal(98.40m, dok.Summary.TotalWithTax);
+            // The lines give 4 × 20 = 80 net at 23%.
+            Assert.Equal(
+                SumaBrutto(dok.Items.Select(p => Linia(p.Quantity, p.UnitPrice, p.TaxCode))),
+                dok.Summary.TotalWithTax);
             Assert.Equal("1112223344", dok.Seller.TaxID);
             Assert.Equal("5556667788", dok.Buyer.TaxID);
             // The street number is a separate field from the street.
@@ -223,6 +241,10 @@
             Assert.Equal("AGR/9/2024", dok.NumberExternal);
             Assert.Equal("2024-08-19", dok.PaymentDueDate);
             Assert.Equal(162m, dok.Summary.TotalWithTax);
+            // The lines give 50 × 3 = 150 net at 8%.
+            Assert.Equal(
+                SumaBrutto(dok.Items.Select(p => Linia(p.Quantity, p.UnitPrice, p.TaxCode))),
+                dok.Summary.TotalWithTax);
             Assert.Equal("7778889900", dok.Seller.TaxID);
             // Buyer is still an object, or reading CompanyName would throw, but its name stays
             // null.
@@ -247,8 +269,11 @@
             // converter must format the due date the same way.
             Assert.Equal(new DateTime(2024, 3, 15).ToString(), pierwszy.PaymentDueDate);
             Assert.Equal("Kredyt kupiecki", pierwszy.PaymentTypeName);
-            // 123 gross is 2 × 50 = 100 net at 23%.
             Assert.Equal(123m, pierwszy.Summary.TotalWithTax);
+            // The lines give 2 × 50 = 100 net at 23%.
+            Assert.Equal(
+                SumaBrutto(pierwszy.Items.Select(p => Linia(p.Quantity, p.UnitPrice, p.TaxCode))),
+                pierwszy.Summary.TotalWithTax);
             Assert.Equal("1234567890", pierwszy.Buyer.TaxID);
             Assert.Equal("Opole", pierwszy.Buyer.City);
             var poz = Assert.Single(pierwszy.Items);
@@ -261,5 +286,78 @@
             Assert.Equal("Beta", drugi.Buyer.CompanyName);
             Assert.Equal("8", Assert.Single(drugi.Items).TaxCode);
         }
+
+        /// <summary>Tax is rounded once per rate, not once per line.</summary>
+        [Fact]
+        public void SumaBrutto_PodatekLiczonyOdSumyStawki()
+        {
+            var linie = new[]
+            {
+                Linia(1m, 0.10m, "23"),
+                Linia(1m, 0.10m, "23"),
+                Linia(1m, 0.10m, "23"),
+            };
+
+            Assert.Equal(0.30m, SumaNetto(linie));
+            // 0.30 at 23% is 0.069 of tax, so 0.07; rounding each line would give 0.06.
+            Assert.Equal(0.37m, SumaBrutto(linie));
+        }
+
+        [Fact]
+        public void SumaBrutto_RozneStawki_LiczoneOsobno()
+        {
+            var linie = new[]
+            {
+                Linia(3m, 250.50m, 21m),
+                Linia(50m, 3m, "8"),
+            };
+
+            Assert.Equal(901.50m, SumaNetto(linie));
+            // 909.32 at 21% and 162 at 8%.
+            Assert.Equal(1071.32m, SumaBrutto(linie));
+        }
+
+        /// <summary>Half a grosz goes up, where Math.Round alone would go to the even digit.</summary>
+        [Fact]
+        public void Sumy_PolowkaGroszaZaokraglanaWGore()
+        {
+            // 3 × 0.335 is 1.005.
+            Assert.Equal(1.01m, SumaNetto(new[] { Linia(3m, 0.335m, 5m) }));
+            // 0.50 at 5% is 0.025 of tax.
+            Assert.Equal(0.53m, SumaBrutto(new[] { Linia(1m, 0.50m, 5m) }));
+        }
+
+        /// <summary>
+        /// What the totals need from one line: its net value after discount and its VAT rate in
+        /// percent. A missing value throws, so that it is not counted as zero.
+        /// </summary>
+        private static (decimal Netto, decimal Stawka) Linia(decimal? ilosc, decimal? cenaNetto, decimal? stawka)
+        {
+            return (Zaokraglij(ilosc.Value * cenaNetto.Value), stawka.Value);
+        }
+
+        /// <summary>The same for a rate held as text, such as "23".</summary>
+        private static (decimal Netto, decimal Stawka) Linia(decimal? ilosc, decimal? cenaNetto, string stawka)
+        {
+            return Linia(ilosc, cenaNetto, decimal.Parse(stawka, CultureInfo.InvariantCulture));
+        }
+
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal SumaNetto(IEnumerable<(decimal Netto, decimal Stawka)> linie)
+        {
+            return linie.Sum(l => l.Netto);
+        }
+
+        /// <summary>Net of all lines plus the tax worked out on the net sum of each rate.</summary>
+        private static decimal SumaBrutto(IEnumerable<(decimal Netto, decimal Stawka)> linie)
+        {
+            return linie
+                .GroupBy(l => l.Stawka, l => l.Netto)
+                .Sum(g => g.Sum() + Zaokraglij(g.Sum() * g.Key / 100m));
+        }
     }
 }
